The tooltip covers the world object it describes. For a UI anchor, the tip is pushed past the anchor's rect, so it sits beside the element. For a world anchor, such as a unit or a grid cell, only the transform's position is used. The tip's corner lands on that point and hides part of the object. UI anchors are also measured from sizeDelta, so scaled or stretched elements are cleared by the wrong amount. The tip should sit beside the anchor's visible extent for both kinds of anchor, on the side facing the screen centre.

Today Wait turns the anchor's position into canvas coordinates and picks a quadrant from it. It then moves the tip toward the screen centre in one of two ways. For a plain Transform it moves by half the tip's sizeDelta on each axis. That puts one corner of the tip exactly on the anchor's pivot. For a RectTransform it moves by the same half size plus the part of the anchor's sizeDelta that lies on that side of the anchor's pivot. That puts the tip's corner on the matching corner of the anchor's rect. After that comes the pivot correction and the clamp to the UI camera's corners.

This causes two problems. A world anchor is treated as a point, even though it nearly always has a visible extent such as a sprite, a mesh or a collider. The tip therefore covers a quarter of the object, whichever quadrant applies. The UI branch has its own weakness. sizeDelta equals the element's size only when its anchors do not stretch, and it ignores localScale on the element and its parents. A scaled-up button is cleared too little. A stretched element, whose sizeDelta may be zero or negative, is not cleared at all.

Both branches are trying to do the same thing: put the tip against the anchor's footprint, on the side that faces the centre. So I want one rectangle in canvas coordinates that describes the footprint, and one placement rule that uses it. With that rectangle, quadrant 1 puts the tip's centre at the rectangle's xMin minus half the tip width and yMin minus half the tip height. Quadrant 2 uses xMax and yMin, quadrant 3 uses xMax and yMax, and quadrant 4 uses xMin and yMax, each with the half size added or subtracted away from the rectangle. The two four-case switches become one four-case switch, and the rtAlign local in Wait is no longer needed.

For a RectTransform, the footprint comes from GetWorldCorners. Each of the four corners goes through SuperTool.ToCanvasPostion with the same camera and canvas already used for align.position. That includes scale, rotation and stretched anchors, because the corners are the real world-space rect. For an overlay canvas, corners and position go through the same conversion, so they stay consistent with each other. For any other Transform, I take the world Bounds of the enabled Renderers under it and project the eight bounds corners the same way. If there are no renderers I use enabled Colliders, and after those Collider2Ds. The footprint is the min and max of the projected points.

Renderers come first because they match what the player sees. Colliders are often padded or simplified. I still want them as a fallback for objects that are clickable but drawn elsewhere or not at all. GetComponentsInChildren skips inactive GameObjects by default. I also skip disabled components, so hidden parts do not inflate the footprint. CanvasRenderer is not a Renderer, so a world-space canvas under the anchor does not count. That is acceptable, because such a case is better served by passing the RectTransform itself.

I considered keeping the two branches and only adding a bounds-based term to the world branch, mirroring the rtAlign arithmetic. That keeps the sizeDelta problem for UI anchors and keeps eight near-identical cases. I also considered sizing world objects from the pivot outward as the UI branch does. A renderer's bounds need not be centred on the transform, so there is no pivot fraction to use. A canvas-space rectangle handles off-centre, rotated and scaled footprints in the same way.

The quadrant still comes from GetQuadrant(alignCamera, align) on the anchor's position, unchanged. Only the offset from the footprint is new. The tip is therefore still pushed toward the screen centre as before, and the comment about which overload is called stays true.

Edge cases matter most when there is no footprint to measure. An empty GameObject, a pure logic transform or a disabled renderer has no bounds. In that case the rectangle collapses to a zero-size rect at the anchor's canvas position. With xMin equal to xMax equal to the anchor point, the four cases reduce exactly to the old point behaviour: half the tip size toward the centre. Existing callers that pass bare transforms keep today's placement.

The second edge case is bounds that reach behind the camera. WorldToScreenPoint gives a negative z for such points, and projecting them mirrors them through the screen, which would give a nonsense rectangle. For non-UI anchors I check z on each corner through alignCamera. If any corner is behind, I fall back to the point rect. I do not do this for RectTransforms, because on an overlay canvas the world corners are not meant to go through that camera's depth at all. ToCanvasPostion is already trusted for align.position there.

Next, the footprint can be larger than the space left on that side of the screen. The tip is then placed partly off-screen, and the existing clamp pulls it back, possibly over the anchor. That is the same trade-off the UI branch already makes today for large elements. The clamp block stays as it is, and the pivot correction before it works on the new pos in the same way.

Here is a concrete world anchor. Say a sprite's bounds project to canvas x 300 to 380 and y 200 to 280, the transform sits at (340, 240), the quadrant is 1, and the tip is 200 by 100 with a centred pivot. Under the present lines, pos becomes (240, 190). The tip spans x 140 to 340 and y 140 to 240, which overlaps the sprite's lower-left quarter from (300, 200) to (340, 240). Under the new rule, pos becomes (300 − 100, 200 − 50) = (200, 150). The tip spans x 100 to 300 and y 100 to 200, touching the sprite's corner without covering it.

For a UI anchor, take a 100 by 40 button with a centred pivot at (500, 300), unscaled, in quadrant 1. The old arithmetic gives x = 500 − 100 − 50 = 350 and y = 300 − 50 − 20 = 230. The new rule reads the corners as xMin 450 and yMin 280, assuming ToCanvasPostion maps world to canvas units linearly, as it probably does. It gives 450 − 100 = 350 and 280 − 50 = 230, the same as before. If the button has localScale 2, the old result is still (350, 230) and the tip covers part of it. The new corners give xMin 400 and yMin 260, so the tip lands at (300, 210), clear of the button.

The header comment and the comment in Set describe the placement, so both need updating. They should say that the tip clears the anchor's footprint and that the footprint is measured through the anchor's camera. Show, Close, Instance and both GetQuadrant overloads keep their signatures and behaviour. The code that checks DynamicTip.Instance.Show to block input is unaffected.

A test should pin down several cases. A transform with no renderer or collider should give the same pos as today in all four quadrants. A SpriteRenderer child should give a tip rect whose near edges meet the projected bounds edges exactly. A centred, unscaled RectTransform should reproduce the old numbers. A scaled RectTransform should be cleared by its scaled size. Bounds that cross the camera plane should fall back to the point placement rather than throw or mirror.

@@ -1,8 +1,10 @@
 /*
  * Places a tooltip next to a world object or UI element and keeps it inside the visible canvas.
  * Set chooses the anchor's camera and starts Wait. Two frames later, Wait reparents the tip under
- * content and converts the anchor to canvas coordinates. It then pushes the tip toward the screen
- * centre according to the anchor's quadrant, corrects for the tip's pivot, clamps it to the UI
+ * content and converts the anchor to canvas coordinates. It measures the anchor's footprint on the
+ * canvas (a RectTransform's world corners, or the bounds of a world object's renderers or
+ * colliders) and places the tip beside that footprint, on the side facing the screen centre
+ * according to the anchor's quadrant. It then corrects for the tip's pivot, clamps it to the UI
  * camera's bounds and shows it. Close empties and hides content after the same two-frame wait.
  */
 using System.Collections;
@@ -32,7 +34,8 @@
     public void Set(Transform align, RectTransform tar)
     {
         // A RectTransform anchor is read through the UI camera and any other Transform through
-        // Camera.main. The tip itself is always measured with the UI camera.
+        // Camera.main; its footprint is projected through the same camera as its position. The
+        // tip itself is always measured with the UI camera.
         if (align is RectTransform){
             SuperTimer.CoroutineStart(Wait(align, uiCamera, tar,uiCamera), this);
         } else {
@@ -42,62 +45,40 @@
 
     private IEnumerator Wait(Transform align,Camera alignCamera, RectTransform tar,Camera tarCamera)
     {
-        RectTransform rtAlign = align as RectTransform;
         yield return SuperTimer.WaitFrame(2);
         SuperTool.SetParentReset(tar, content.transform);
         Vector2 pos = SuperTool.ToCanvasPostion(canvas, alignCamera, align.position);
         // align is typed Transform here, so this call resolves to the Transform overload even when
         // align is a RectTransform.
         int quadrant = GetQuadrant(alignCamera, align);
-        // Each case moves the tip toward the screen centre by half its size. In quadrant 1 (upper
-        // right), a 200 by 100 tip moves by (-100, -50), which puts its corner on the anchor
-        // point.
-        if (rtAlign == null){
-            switch (quadrant)
-            {
-                case 1:
-                    pos.x -= tar.sizeDelta.x / 2f;
-                    pos.y -= tar.sizeDelta.y / 2f;
-                    break;
-                case 2:
-                    pos.x += tar.sizeDelta.x / 2f;
-                    pos.y -= tar.sizeDelta.y / 2f;
-                    break;
-                case 3:
-                    pos.x += tar.sizeDelta.x / 2f;
-                    pos.y += tar.sizeDelta.y / 2f;
-                    break;
-                case 4:
-                    pos.x -= tar.sizeDelta.x / 2f;
-                    pos.y += tar.sizeDelta.y / 2f;
-                    break;
-                default:
-                    break;
-            }
-        } else {
-            // For a UI anchor, the offset also clears the anchor's own rect on that side. In
-            // quadrant 1, a 100-wide anchor with pivot.x 0.5 adds another 50 to the left shift.
-            switch (quadrant)
-            {
-                case 1:
-                    pos.x -= tar.sizeDelta.x / 2f + rtAlign.sizeDelta.x * rtAlign.pivot.x;
-                    pos.y -= tar.sizeDelta.y / 2f + rtAlign.sizeDelta.y * rtAlign.pivot.y;
-                    break;
-                case 2:
-                    pos.x += tar.sizeDelta.x / 2f + rtAlign.sizeDelta.x * (1 - rtAlign.pivot.x);
-                    pos.y -= tar.sizeDelta.y / 2f + rtAlign.sizeDelta.y * rtAlign.pivot.y;
-                    break;
-                case 3:
-                    pos.x += tar.sizeDelta.x / 2f + rtAlign.sizeDelta.x * (1 - rtAlign.pivot.x);
-                    pos.y += tar.sizeDelta.y / 2f + rtAlign.sizeDelta.y * (1 - rtAlign.pivot.y);
-                    break;
-                case 4:
-                    pos.x -= tar.sizeDelta.x / 2f + rtAlign.sizeDelta.x * rtAlign.pivot.x;
-                    pos.y += tar.sizeDelta.y / 2f + rtAlign.sizeDelta.y * (1 - rtAlign.pivot.y);
-                    break;
-                default:
-                    break;
-            }
+        // The tip's centre is placed just beyond the side of the anchor's footprint that faces the
+        // screen centre, so the tip touches the footprint's corner without covering it. In
+        // quadrant 1 (upper right), a 200 by 100 tip beside a footprint whose lower-left corner is
+        // at (300, 200) gets its centre at (200, 150). An anchor without a footprint counts as a
+        // point, which puts the tip's corner on the anchor point.
+        Rect area = GetAnchorArea(align, alignCamera, pos);
+        float halfWidth = tar.sizeDelta.x / 2f;
+        float halfHeight = tar.sizeDelta.y / 2f;
+        switch (quadrant)
+        {
+            case 1:
+                pos.x = area.xMin - halfWidth;
+                pos.y = area.yMin - halfHeight;
+                break;
+            case 2:
+                pos.x = area.xMax + halfWidth;
+                pos.y = area.yMin - halfHeight;
+                break;
+            case 3:
+                pos.x = area.xMax + halfWidth;
+                pos.y = area.yMax + halfHeight;
+                break;
+            case 4:
+                pos.x = area.xMin - halfWidth;
+                pos.y = area.yMax + halfHeight;
+                break;
+            default:
+                break;
         }
 
         //Pivot处理，将UI中心对齐到Pivot上
@@ -139,6 +120,89 @@
         SuperTimer.CoroutineStop(this);
     }
 
+    // Returns the anchor's footprint in canvas coordinates. A RectTransform uses its four world
+    // corners; any other Transform uses the combined bounds of its enabled renderers, or of its
+    // enabled colliders when it has no renderer. Without either, or when part of the bounds lies
+    // behind the camera, the footprint shrinks to the anchor point itself.
+    private Rect GetAnchorArea(Transform align, Camera alignCamera, Vector2 point)
+    {
+        Vector3[] worldCorners;
+        RectTransform rtAlign = align as RectTransform;
+        if (rtAlign != null) {
+            worldCorners = new Vector3[4];
+            rtAlign.GetWorldCorners(worldCorners);
+        } else {
+            Bounds bounds;
+            if (!TryGetWorldBounds(align, out bounds)) {
+                return new Rect(point, Vector2.zero);
+            }
+            worldCorners = GetBoundsCorners(bounds);
+        }
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        foreach (Vector3 corner in worldCorners) {
+            if (rtAlign == null && alignCamera.WorldToScreenPoint(corner).z < 0f) {
+                return new Rect(point, Vector2.zero);
+            }
+            Vector2 p = SuperTool.ToCanvasPostion(canvas, alignCamera, corner);
+            min = Vector2.Min(min, p);
+            max = Vector2.Max(max, p);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static bool TryGetWorldBounds(Transform align, out Bounds bounds)
+    {
+        bool found = false;
+        bounds = new Bounds(align.position, Vector3.zero);
+        foreach (Renderer renderer in align.GetComponentsInChildren<Renderer>()) {
+            if (!renderer.enabled) continue;
+            if (found) {
+                bounds.Encapsulate(renderer.bounds);
+            } else {
+                bounds = renderer.bounds;
+                found = true;
+            }
+        }
+        if (found) return true;
+        foreach (Collider collider in align.GetComponentsInChildren<Collider>()) {
+            if (!collider.enabled) continue;
+            if (found) {
+                bounds.Encapsulate(collider.bounds);
+            } else {
+                bounds = collider.bounds;
+                found = true;
+            }
+        }
+        if (found) return true;
+        foreach (Collider2D collider in align.GetComponentsInChildren<Collider2D>()) {
+            if (!collider.enabled) continue;
+            if (found) {
+                bounds.Encapsulate(collider.bounds);
+            } else {
+                bounds = collider.bounds;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private static Vector3[] GetBoundsCorners(Bounds bounds)
+    {
+        Vector3 min = bounds.min;
+        Vector3 max = bounds.max;
+        return new Vector3[] {
+            new Vector3(min.x, min.y, min.z),
+            new Vector3(min.x, min.y, max.z),
+            new Vector3(min.x, max.y, min.z),
+            new Vector3(min.x, max.y, max.z),
+            new Vector3(max.x, min.y, min.z),
+            new Vector3(max.x, min.y, max.z),
+            new Vector3(max.x, max.y, min.z),
+            new Vector3(max.x, max.y, max.z),
+        };
+    }
+
     public static int GetQuadrant(Camera cam, Transform trans)
     {
         Vector3 screenPosition = cam.WorldToScreenPoint(trans.position); // 将世界坐标转换为屏幕坐标
